Today a guide move reacts to the very first pointer sample, however small. A click on a box, text lane or line end with one unit of hand jitter already moves it, and snapping can carry it further than the hand went.

Let whoever starts a move say how far the pointer has to travel from the press before the gesture takes hold. Until then the value stays at its start, and a release there leaves it unmoved. Callers should be able to tell that a gesture is still waiting. Negative distances are rejected. Moves that ask for no distance behave as they do now.

I start from what `Sample` does now. Unless the move is released, it sets `_sampled`, records the pointer and the modifiers, and goes straight to `Apply` with `GuidePointerEvent.Drag`. It never asks how far the pointer is from the press. A sample one unit away therefore counts as fully as one a hundred units away, and from then on `Release` snaps at its own position too.

That is awkward for a plain click. A hand rarely stays perfectly still between press and release, so a click meant only to select something can produce a tiny sample. The value then follows the jitter, and where guides are in play the snap can probably pull it further than the pointer travelled, because snapping corrects the free value by whatever its tolerance allows. The user sees an object jump after what felt like a click.

An example with numbers helps. Take a box starting at X 20, pressed at (100, 50), and a sample at (101, 50). The present lines in `FreeAt` add the pointer's travel to `_free.X`, so the free rect lands at X 21 before any clamping or snapping, assuming the previous pointer starts out at the press. With a slop of 3 the squared distance is 1, which is below 9, so the sample is held and the step handed back is the last one, still carrying the start.

The threshold belongs in the shared base and not in each gesture that uses it. The view models and the placed text view drive these moves through `Sample` and `Release`, and each would otherwise need its own distance check plus its own idea of what a release means before the threshold is passed. `_sampled` already separates a gesture that has begun from one that has not, so delaying the moment it becomes true gives most of the wanted behaviour without a second state machine.

I also consider filtering inside the per-shape hooks, by having `FreeAt` return the start while the pointer is close. That does not work well, because the returned value would still go through snapping, and a box resting near a guide could be pulled onto it without any real movement. The check has to come before `Apply`, so that neither the snap nor the accumulation sees a held sample.

The comparison is strict: a pointer is inside the slop while its squared distance from the press is less than the squared slop. For a slop of 3, a sample at (102, 52) gives 8 against 9 and is held, while (103, 50) gives 9 against 9 and takes hold. The same strictness covers the default. With a slop of zero nothing is ever less than zero, so even a sample exactly at the press is applied, just as it is today.

Once the gesture takes hold it stays that way. The check runs only while `_sampled` is false, so dragging out and then back towards the press keeps following the pointer and does not freeze near the start. That matters for someone who drags away, changes their mind and wants to place the object one unit from where it was.

The distance already travelled is not lost. A held sample never reaches `FreeAt`, so the box's previous pointer is untouched, and the first sample past the slop adds the whole travel. In the example, (103, 50) gives a free X of 23, not 20 or 21. The object catches up with the hand in one small step, and the point that was grabbed stays under the pointer. Subtracting the slop would avoid that step but leave a permanent lag, which I like less.

Release needs care, because its present guard only asks whether anything was sampled. After held samples, a release still inside the slop must end the gesture unmoved, which the existing branch with `Finish` already does. A quick flick is different: a sample at (101, 50) is held and the button comes up at (110, 50). That release clearly leaves the slop, so it should snap at its own position. A gesture with no samples at all keeps ending unmoved wherever the release falls, as now. This is why I need a small `_waited` flag beside `_sampled`.

Held samples still record `LastPointer` and `LastModifiers`. The release without coordinates therefore ends at the last held position, which is inside the slop and commits nothing. `Replay` refuses to run before something is sampled unless the move replays at the press, so an ordinary held gesture ignores modifier changes. A move that does replay at the press has asked for exactly that, so there a replay takes hold, at the last held pointer if one exists. The summaries of `ReplaysAtPress` and `Replay` have to say so.

A held step looks like any other step carrying the start value, so a handler may want to distinguish waiting from having moved back. I expose `IsHeld`, which is true only while a non-zero slop is still in force and the move is neither released nor cancelled. It is false throughout for moves without a slop, so it gives existing handlers nothing new to think about. `PlacedTextView` also tests whether a move changed anything, and a held gesture should fall out there as unchanged.

The distance is given to the three builders as a trailing optional argument with a default of zero. Every existing call, including those that pass a clamp to `Box` or set `replaysAtPress` on `LineEnd`, keeps its meaning. I set it through an internal `init` accessor, which avoids threading one more parameter through the base and three derived constructors. The accessor throws `ArgumentOutOfRangeException` for anything not at least zero, and because the test is written as `value >= 0`, NaN is refused as well.

The units deserve a word in the documentation. The slop is compared with pointer and press directly, so it is in whatever units the press uses. A view that wants a constant feel on screen at every zoom level has to convert its pixel distance first, as it already must for the press. Choosing an actual distance for each gesture is a separate decision for those callers, and I leave them at zero.

Tests should pin the boundary first: with slop 3, (102, 52) held and (103, 50) applied with the full travel of three. Then a held gesture released inside the slop commits the start, one released outside it moves, and one with no samples does not move even when released far away. A drag that returns close to the press must keep following. Finally, a zero slop must apply a sample at the press itself, and a negative slop must throw from each builder.

@@ -34,10 +34,29 @@
     public GuideModifiers LastModifiers { get; private set; }
 
     /// <summary>
-    /// May <see cref="Replay"/> apply before the pointer has sampled anything? It then
-    /// applies against the press.
+    /// May <see cref="Replay"/> apply before a sample has taken hold? It then applies
+    /// against the press, or against the last pointer held in the slop, and the gesture
+    /// takes hold.
     /// </summary>
     public bool ReplaysAtPress { get; }
+
+    /// <summary>
+    /// How far the pointer must travel from the press, in the units of the press, before
+    /// the gesture takes hold. With zero the first sample takes hold, wherever it is.
+    /// </summary>
+    public double Slop
+    {
+        get => _slop;
+        internal init => _slop = value >= 0
+            ? value
+            : throw new ArgumentOutOfRangeException(nameof(Slop), "The slop must be zero or more.");
+    }
+
+    /// <summary>
+    /// Is the gesture still waiting for the pointer to leave the slop? Never true without a
+    /// slop, nor once the gesture has taken hold or is over.
+    /// </summary>
+    public bool IsHeld => Slop > 0 && !_sampled && !IsReleased && !IsCancelled;
 
     /// <summary>Null for a move without snapping — the pointer is the only input.</summary>
     public AlignmentGuideDrag? Drag { get; }
@@ -55,23 +74,30 @@
     public bool Changed => !Same(Current, Start);
 
     /// <summary>
-    /// A pointer position moved to: the step the parser writes now. After release the
-    /// last step is returned unchanged.
+    /// A pointer position moved to: the step the parser writes now. After release, and
+    /// while the pointer has not left the slop, the last step is returned unchanged.
     /// </summary>
     public GuideStep<T> Sample(double x, double y, GuideModifiers modifiers)
     {
         if (IsReleased)
             return _last;
-        // Only a real pointer sample enables Replay and a snapping Release.
-        _sampled = true;
         LastPointer = (x, y);
         LastModifiers = modifiers;
+        // A held sample neither accumulates nor snaps, and the last step still carries Start. Once
+        // the gesture has taken hold, coming back near the press does not hold it again.
+        if (!_sampled && InSlop(x, y))
+        {
+            _waited = true;
+            return _last;
+        }
+        // Only a real pointer sample that is not held enables Replay and a snapping Release.
+        _sampled = true;
         return Apply((x, y), modifiers, GuidePointerEvent.Drag);
     }
 
     /// <summary>
-    /// Snap again at the last pointer when a modifier changes. Does nothing unless the
-    /// gesture has sampled something or replays at the press.
+    /// Snap again at the last pointer when a modifier changes. Does nothing unless a
+    /// sample has taken hold or the gesture replays at the press.
     /// </summary>
     public GuideStep<T>? Replay(GuideModifiers modifiers)
     {
@@ -85,16 +111,17 @@
     }
 
     /// <summary>
-    /// A pointer-up snaps at its own position, unless nothing was sampled; then the
-    /// gesture just ends with its last step.
+    /// A pointer-up snaps at its own position, unless nothing was sampled or the pointer
+    /// never left the slop; then the gesture just ends with its last step.
     /// </summary>
     public GuideStep<T> Release(double x, double y, GuideModifiers modifiers)
     {
         if (IsReleased)
             return _last;
         // With nothing sampled there is no free value yet, so the release neither snaps nor moves;
-        // Current stays at Start.
-        if (!_sampled)
+        // Current stays at Start. Held samples end the same way, unless the release itself leaves
+        // the slop: a quick flick still moves.
+        if (!_sampled && (!_waited || InSlop(x, y)))
         {
             Finish();
             return _last;
@@ -152,6 +179,17 @@
         return _last = step;
     }
 
+    /// <summary>
+    /// Is this pointer nearer to the press than the slop? The comparison is strict, so a slop
+    /// of zero holds nothing, not even a sample at the press itself.
+    /// </summary>
+    private bool InSlop(double x, double y)
+    {
+        var dx = x - Press.X;
+        var dy = y - Press.Y;
+        return dx * dx + dy * dy < Slop * Slop;
+    }
+
     /// <summary>Mark the move released and end the drag; a cancelled move falls back to its start.</summary>
     private void Finish()
     {
@@ -181,7 +219,11 @@
     #endregion
 
     private GuideStep<T> _last;
+    /// <summary>Has a sample, or a replay, taken hold?</summary>
     private bool _sampled;
+    /// <summary>Has a sample been held in the slop?</summary>
+    private bool _waited;
+    private readonly double _slop;
 }
 
 /// <summary>Builders for the three moves.</summary>
@@ -189,27 +231,39 @@
 {
     /// <summary>
     /// A rectangle moves by pointer delta, clamped each step. Without guides it needs its
-    /// own clamp; otherwise it is kept on the page.
+    /// own clamp; otherwise it is kept on the page. It stays at its start until the pointer
+    /// is <paramref name="slop"/> away from the press.
     /// </summary>
     public static BoxGuideMove Box(
         RectD start, (double X, double Y) press,
-        AlignmentGuideDrag? guides, Func<RectD, RectD>? clamp = null)
+        AlignmentGuideDrag? guides, Func<RectD, RectD>? clamp = null, double slop = 0)
         => new(start, press, guides,
             clamp ?? (guides is null
                 ? throw new ArgumentNullException(nameof(clamp), "A move without guides needs its own clamp.")
-                : rect => KeepOnPage(rect, guides.Page)));
-
+                : rect => KeepOnPage(rect, guides.Page)))
+        {
+            Slop = slop,
+        };
+
+    /// <summary>
+    /// A text spec's drag; it stays at its start until the pointer is
+    /// <paramref name="slop"/> away from the press.
+    /// </summary>
     public static TextGuideMove Text(
         TextLaneSpec start, (double X, double Y) press,
-        Func<TextLaneSpec, TextLaneSpec> clamp, AlignmentGuideDrag guides)
-        => new(start, press, clamp, guides);
-
-    /// <summary>A line end's drag; <paramref name="freeEnd"/> maps the pointer and ⇧ to the free end.</summary>
+        Func<TextLaneSpec, TextLaneSpec> clamp, AlignmentGuideDrag guides, double slop = 0)
+        => new(start, press, clamp, guides) { Slop = slop };
+
+    /// <summary>
+    /// A line end's drag; <paramref name="freeEnd"/> maps the pointer and ⇧ to the free end.
+    /// The end stays at its start until the pointer is <paramref name="slop"/> away from the
+    /// press, or a replay at the press takes hold first.
+    /// </summary>
     public static LineEndGuideMove LineEnd(
         (double X, double Y) start, (double X, double Y) press,
         Func<(double X, double Y), bool, (double X, double Y)> freeEnd,
-        AlignmentGuideDrag guides, bool replaysAtPress = false)
-        => new(start, press, freeEnd, guides, replaysAtPress);
+        AlignmentGuideDrag guides, bool replaysAtPress = false, double slop = 0)
+        => new(start, press, freeEnd, guides, replaysAtPress) { Slop = slop };
 
     /// <summary>Keep a move inside the page as its origin accumulates.</summary>
     public static RectD KeepOnPage(RectD rect, RectD page) => new(
@@ -239,7 +293,8 @@
     {
         // Travel is taken from the previous pointer, not the press, so the clamped free rect keeps
         // its clamped origin; e.g. free at X 0 clamped from -5, a later 3-unit move gives X 3, not
-        // -2.
+        // -2. Samples held in the slop never come here, so the first one past it carries the whole
+        // travel from the press and the box catches up with the pointer.
         var next = new RectD(
             _free.X + (pointer.X - _lastPointer.X), _free.Y + (pointer.Y - _lastPointer.Y),
             _free.Width, _free.Height);
